The five common dialog exceptions have nothing in common below CIwException. Code that opens, uses and closes a dialog and wants to handle any dialog failure must either list all five types or catch CIwException, which also takes in unrelated errors. Please give them a shared parent, CDtCommonDialogException, that callers can catch. It should also say, through a read-only IsCallerMisuse, whether the caller is at fault: true for the argument and invalid operation exceptions, false for the creation, close and initialize failures. Existing throws and catches must keep working exactly as they do today.

Each of the five dialog exception classes is declared directly on CIwException. The summaries above the declarations place them all in the same dialog and settings library, yet the type system records nothing of that. The narrowest type a close failure and an argument error share is CIwException, and judging by its name and namespace that is the general exception of the wider program and not something specific to dialogs.

This matters because one dialog goes through several stages that fail with different types. The open and save dialog classes throw CDtCommonDialogInitializeFailedException from one point and CDtCommonDialogCloseFailedException from another, and the view models throw CDtCommonDialogArgumentException when the window is null. A caller that only wants to say "the dialog did not work" has to know every one of those names, and has to be revisited whenever a sixth one appears.

The catch side shows how easily this goes wrong. The crawl scope command catches CDtCommonDialogInitializeFailedException alone. That may be all it needs, but if a close failure could reach the same place, it would pass that clause by, and the narrowest single clause that covers both today is CIwException. Catching that would probably swallow errors from quite different parts of the program.

So I want an intermediate class, CDtCommonDialogException, between CIwException and the five. It derives from CIwException, so each concrete exception is still a CIwException and any handler written for that type matches as before. Handlers for the concrete types are not affected either, because those names and their identity stay put. The only new thing is one more type in the chain that a catch clause can name.

I considered a marker interface instead, since it would leave the base class of each exception alone. The trouble is that a C# catch clause needs a type derived from System.Exception, so an interface would push callers into catching something broad and then testing or filtering. That is the awkwardness I am trying to remove. A base class gives them a plain catch clause.

Folding the five into one class with a kind value would be the other direction. It would break every site that throws or catches the concrete names, and those names carry useful meaning already. Keeping them and adding a parent is the compatible choice, and it costs each class only a different name after the colon.

The parent should be abstract. An exception that merely says "something about a dialog" is less informative than what is thrown today, and I do not want it to become the lazy option at a throw site. Its constructors can then be protected, as only derived classes ever call them.

Those constructors have to cover every form the derived classes hand upwards. Callers create these exceptions with a message alone and with a message, an inner exception, a module id and a return code. I also provide the empty form, the message with inner exception, and the message with module id and code, so the parent offers five in all. Each one passes its arguments straight to the matching CIwException constructor and does nothing else, so the message, the cause, the module id and the code arrive there as they were given.

Once a single clause catches everything, the handler loses one distinction that the separate types gave it. A null window or a call in the wrong state is a mistake in the calling code, whereas a failed creation, initialization or close is something that went wrong while the library was working. The first probably deserves a developer's attention and the second a message to the user. Without help, a shared handler would go back to testing for concrete types.

IsCallerMisuse answers that question. It is virtual on the parent and returns false, and the argument and invalid operation classes override it to return true. The three failure classes inherit the default and need no member of their own. I prefer false as the default because blaming the caller should be a deliberate statement by a class. The value is computed from the type and not stored, so instances gain no field.

Take a close failure built from an inner exception with module id "MBL" and return code 5. Today, testing it against CIwException gives true, and no dialog-wide type exists to test against. With the new parent, testing it against CDtCommonDialogException is also true, and IsCallerMisuse gives false. Now take a CDtCommonDialogArgumentException with the message "i_window is null". Today a handler must name that class to know the caller erred; afterwards the same object caught as CDtCommonDialogException reports IsCallerMisuse as true, with the message unchanged.

There is one limit I accept. The classification follows the type, not the individual throw. The browser file utility throws CDtCommonDialogBWCreateFailedException with "i_mode is None", which is arguably a bad argument, and IsCallerMisuse will report false for it. Choosing a different exception there would change what existing handlers receive, so it does not belong in this work. The summary on the property says that the answer is decided by the kind of exception, so nobody should expect more.

Some details need care. The new class carries the same Serializable and CLSCompliant(false) attributes as the five, since a derived exception marked serializable should not sit on a parent that is not. The inner exception parameter is written as global::System.Exception, because the imported namespace itself ends in Exception and the short name could resolve badly. I should also check that CIwException has no member called IsCallerMisuse already, which seems unlikely.

A test should construct each of the five types and assert that it can be caught both as CDtCommonDialogException and as CIwException. It should pin IsCallerMisuse for all five, true for two and false for three, so that a later type or override cannot shift the answer silently. It should also build one exception with all four arguments and check that the message and inner exception come through the extra level intact. Finally, a clause for the concrete type placed ahead of one for the parent should still win.

@@ -4,12 +4,92 @@
 namespace Selnevel.elroVo.Browser.Common
 {
     /// <summary>
+    /// 共通ダイアログことは設定ライブラリ例外の基底クラス.
+    /// </summary>
+    /// <remarks>
+    /// 共通ダイアログの例外をまとめて捕捉する場合に使用する.
+    /// </remarks>
+    [Serializable]
+    [System.CLSCompliant(false)]
+    public abstract class CDtCommonDialogException : CIwException
+    {
+        /// <summary>
+        /// 呼び出し側の誤りによる例外かどうかを取得する.
+        /// 値は例外の種類ごとに決まり、既定ではfalseを返す.
+        /// </summary>
+        public virtual bool IsCallerMisuse
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// CDtCommonDialogExceptionクラスのインスタンスを初期化する.
+        /// </summary>
+        protected CDtCommonDialogException()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// 指定したエラー メッセージを使用して、CDtCommonDialogExceptionクラスの新しいインスタンスを初期化する.
+        /// </summary>
+        /// <param name="message">エラー内容を説明するメッセージ.</param>
+        protected CDtCommonDialogException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// 指定したエラー メッセージと内部例外を使用して、CDtCommonDialogExceptionクラスの新しいインスタンスを初期化する.
+        /// </summary>
+        /// <param name="message">エラー内容を説明するメッセージ.</param>
+        /// <param name="innerException">現在の例外の発生原因となったスロー例外.</param>
+        protected CDtCommonDialogException(string message, global::System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// 指定したエラー メッセージとモジュールID、エラーコードを使用して、
+        /// CDtCommonDialogExceptionクラスの新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="message">エラー内容を説明するメッセージ。</param>
+        /// <param name="moduleId">モジュールID。</param>
+        /// <param name="returnCode">エラーコード。</param>
+        protected CDtCommonDialogException(string message, string moduleId, int returnCode)
+            : base(message, moduleId, returnCode)
+        {
+        }
+
+        /// <summary>
+        /// 指定したエラー メッセージと内部例外、モジュールID、エラーコードを使用して、
+        /// CDtCommonDialogExceptionクラスの新しいインスタンスを初期化する.
+        /// </summary>
+        /// <param name="message">エラー内容を説明するメッセージ.</param>
+        /// <param name="innerException">現在の例外の発生原因となったスロー例外.</param>
+        /// <param name="i_moduleId">モジュールID。</param>
+        /// <param name="i_returnCode">エラーコード。</param>
+        protected CDtCommonDialogException(string message, global::System.Exception innerException, string i_moduleId, int i_returnCode)
+            : base(message, innerException, i_moduleId, i_returnCode)
+        {
+        }
+    }
+
+    /// <summary>
     /// 共通ダイアログことは設定ライブラリArgumentException型例外.
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
-    public class CDtCommonDialogArgumentException : CIwException
-    {
+    public class CDtCommonDialogArgumentException : CDtCommonDialogException
+    {
+        /// <summary>
+        /// 呼び出し側の誤り(引数不正)による例外のため、常にtrueを返す.
+        /// </summary>
+        public override bool IsCallerMisuse
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// CDtCommonDialogArgumentExceptionクラスのインスタンスを初期化する.
         /// </summary>
@@ -67,7 +147,7 @@
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
-    public class CDtCommonDialogBWCreateFailedException : CIwException
+    public class CDtCommonDialogBWCreateFailedException : CDtCommonDialogException
     {
         /// <summary>
         /// CDtCommonDialogBWCreateFailedExceptionクラスのインスタンスを初期化する.
@@ -125,7 +205,7 @@
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
-    public class CDtCommonDialogCloseFailedException : CIwException
+    public class CDtCommonDialogCloseFailedException : CDtCommonDialogException
     {
         /// <summary>
         /// CDtCommonDialogCloseFailedExceptionクラスのインスタンスを初期化する.
@@ -183,7 +263,7 @@
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
-    public class CDtCommonDialogInitializeFailedException : CIwException
+    public class CDtCommonDialogInitializeFailedException : CDtCommonDialogException
     {
         /// <summary>
         /// CDtCommonDialogInitializeFailedExceptionクラスのインスタンスを初期化する.
@@ -241,8 +321,16 @@
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
-    public class CDtCommonDialogInvalidOperationException : CIwException
-    {
+    public class CDtCommonDialogInvalidOperationException : CDtCommonDialogException
+    {
+        /// <summary>
+        /// 呼び出し側の誤り(不正操作)による例外のため、常にtrueを返す.
+        /// </summary>
+        public override bool IsCallerMisuse
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// CDtCommonDialogInvalidOperationExceptionクラスのインスタンスを初期化する.
         /// </summary>
